Control block diagram elements cannot carry any explanatory hover text. A button, value readout, label or chart in a flow diagram shows only its short caption, so the view has nowhere to get a longer description of what a block does or what a value means. Diagram builders should be able to attach an optional tooltip to the items a user can sensibly hover over. Items built without one must behave exactly as today, and the view must be able to tell whether a tooltip exists so that it can avoid showing empty popups.

Every element of a flow diagram derives from the abstract `FlowDiagramItem`. The base class takes an X and a Y in its protected constructor and exposes them as get-only properties. Each sealed subclass adds what it needs to draw itself. `FlowTextDiagramItem` carries `Text`. `FlowButtonDiagramItem` carries a size and a caption. `FlowValueDiagramItem` carries a width, `Label` and `Value`. `FlowChartDiagramItem` carries its path data, its two axis labels and a tail of optional strings that default to empty. None of these types has a field for descriptive text, so there is no hover description a template could bind to. A caption such as "PI" on a button says nothing about which loop it belongs to, and the caption cannot get longer without breaking the fixed layout the builders lay out in pixels.

I want the tooltip to live on the base class. Adding a separate property to each subclass would give four copies of the same member. A template or style that targets `FlowDiagramItem` could then not bind to one common name, and the "is there a tooltip" logic would be repeated. The protected constructor therefore gains a trailing `toolTip` parameter that defaults to an empty string. It stores the value in a get-only `ToolTip` property, in the same immutable style as X and Y. Next to it goes a computed `HasToolTip` that is true when the string is neither null nor empty. A view can bind its visibility or `ToolTipService` state to that flag and so avoid an empty popup.

Because the parameter is optional and comes last, every existing base call still compiles. The `FlowParameterDiagramItem` subclass defined elsewhere probably chains to `FlowDiagramItem(x, y)` and keeps working unchanged with an empty tooltip. The same holds for `FlowPathDiagramItem`, `FlowArrowDiagramItem` and `FlowLimitChartDiagramItem`, which I leave alone on purpose. A path is a thin connector and an arrow is a ten-pixel triangle, so both are poor hover targets. The limit chart is documented as carrying only a position.

The items that gain a constructor parameter are text, button, value and chart. In each primary constructor I append `string toolTip = ""` and forward it to the base. For the chart the new parameter goes after `accentArrowData`, so the positional order of the existing optional strings does not change. The chart's summary says the optional strings default to empty rather than null. That stays true, but I extend it to mention the tooltip so the comment covers the whole parameter tail.

I considered a null guard that turns a null argument into an empty string. I leave it out. The defaults already give an empty string, and `HasToolTip` uses `string.IsNullOrEmpty`, so a caller who passes null explicitly still gets false and no popup. This matches how the chart's optional strings are handled today, where nothing normalises either.

Two examples show the effect. `new FlowButtonDiagramItem(100, 40, 120, 36, "PI")` today yields an item with X 100, Y 40, Width 120, Height 36 and Text "PI", and no tooltip member at all. Afterwards the same call yields the same values plus `ToolTip` equal to "" and `HasToolTip` false. The builder that returns `new DiagramBuildResult(1540, 820, items)` therefore produces the same diagram. `new FlowValueDiagramItem(10, 20, 90, "Iq", "0.0", "Quadrature current reference")` is new. It gives the same Width, Label and Value as before, with `ToolTip` set to that sentence and `HasToolTip` true.

Two things lie outside this class. The diagram's data templates probably need to bind `ToolTip` and `HasToolTip` before anything appears on screen, and that still has to be checked. The builders in `ControlBlockDiagramViewModel` can start passing descriptions gradually, since nothing forces them to. Items stay immutable, so raising property-changed for the tooltip is not needed, just as it is not needed for X and Y.

A test should pin down four things. Each of the four extended types reports an empty `ToolTip` and a false `HasToolTip` when built without the argument. A supplied string comes back unchanged and sets `HasToolTip` true. A chart built with only its main path still exposes empty dash, arrow and accent strings next to the empty tooltip. A path item keeps X and Y at 0,0 and reports no tooltip.

@@ -10,18 +10,27 @@
 
 public abstract class FlowDiagramItem : ObservableObject
 {
-    protected FlowDiagramItem(double x, double y)
+    protected FlowDiagramItem(double x, double y, string toolTip = "")
     {
         X = x;
         Y = y;
+        ToolTip = toolTip;
     }
 
     public double X { get; }
 
     public double Y { get; }
+
+    /// <summary>
+    /// Optional hover text that explains the element. Defaults to empty, so items built without one
+    /// behave as before; <see cref="HasToolTip"/> tells a view whether to show a tooltip at all.
+    /// </summary>
+    public string ToolTip { get; }
+
+    public bool HasToolTip => !string.IsNullOrEmpty(ToolTip);
 }
 
-public sealed class FlowTextDiagramItem(double x, double y, string text) : FlowDiagramItem(x, y)
+public sealed class FlowTextDiagramItem(double x, double y, string text, string toolTip = "") : FlowDiagramItem(x, y, toolTip)
 {
     public string Text { get; } = text;
 }
@@ -40,7 +49,7 @@
     public string Data { get; } = data;
 }
 
-public sealed class FlowButtonDiagramItem(double x, double y, double width, double height, string text) : FlowDiagramItem(x, y)
+public sealed class FlowButtonDiagramItem(double x, double y, double width, double height, string text, string toolTip = "") : FlowDiagramItem(x, y, toolTip)
 {
     public double Width { get; } = width;
 
@@ -49,7 +58,7 @@
     public string Text { get; } = text;
 }
 
-public sealed class FlowValueDiagramItem(double x, double y, double width, string label, string value) : FlowDiagramItem(x, y)
+public sealed class FlowValueDiagramItem(double x, double y, double width, string label, string value, string toolTip = "") : FlowDiagramItem(x, y, toolTip)
 {
     public double Width { get; } = width;
 
@@ -59,10 +68,10 @@
 }
 
 /// <summary>
-/// The optional strings default to empty rather than null, so a chart built with only its main path
-/// still exposes non-null dash, arrow and accent data.
+/// The optional strings, including the tooltip, default to empty rather than null, so a chart built
+/// with only its main path still exposes non-null dash, arrow, accent and tooltip data.
 /// </summary>
-public sealed class FlowChartDiagramItem(double x, double y, double width, double height, string pathData, string yLabel, string xLabel, string dashPathData = "", string arrowData = "", string accentPathData = "", string accentArrowData = "") : FlowDiagramItem(x, y)
+public sealed class FlowChartDiagramItem(double x, double y, double width, double height, string pathData, string yLabel, string xLabel, string dashPathData = "", string arrowData = "", string accentPathData = "", string accentArrowData = "", string toolTip = "") : FlowDiagramItem(x, y, toolTip)
 {
     public double Width { get; } = width;
 
